FieldV4 lets a caller set a field's name from a string and its attribute bytes from FmtAttr flags, but it offers no way back. Code that reads records from a stream has to decode the 20-byte name itself and must also deal with the zero padding. It also has to turn the attribute bytes back into flags by hand.

setName also cuts a long name at byte 20, even in the middle of a double-byte character. That leaves a stray lead byte in the record.

I would like the name and the attributes to be readable in the same terms that set them. A name that gets cut should lose the whole character that does not fit, not half of it.

FieldV4 holds one 144-byte field record. Two members carry meaning that the raw bytes hide: name is 20 bytes of Shift_JIS with zero padding, and attr is five small codes. setName converts a string into that name area. setattr converts FmtAttr flags into the first four attr bytes and clears the fifth. Both only go in one direction. Any code that loads a format through Read and wants to show or compare a field name must decode the bytes itself and find where the padding starts. Any code that wants the flags back must repeat the 2-means-_U, 1-means-plain mapping that setattr uses. Elsewhere in the program, fieldObj.attr[0] > 0 is already tested by hand, which shows the raw codes leaking into callers.

The truncation in setName is the second problem, and it sits right next to the first. It encodes the whole string and copies byte by byte until the 20-byte area is full. Any zero padding comes after the copied bytes. If the 20th byte happens to be the first half of a double-byte character, that lead byte is stored without its partner.

Take a name of nineteen ASCII letters followed by one kanji. It encodes to 21 bytes, and under the present lines name[19] receives the kanji's lead byte. The record then ends in half a character. Decoding it gives a replacement symbol or a broken character where the name should simply stop. A reverse conversion built on top of this would faithfully return that garbage. So the two ends have to be fixed together: writing should respect character boundaries, and reading should tolerate records that were written badly before.

For the boundary itself I only need to know which bytes start a double-byte character in Shift_JIS: 0x81 to 0x9F and 0xE0 to 0xFC. Bytes 0xA1 to 0xDF are single-byte half-width kana, and everything below 0x80 is single-byte. The second byte of a pair can fall inside the lead ranges. So the check must walk forward from the start and skip two bytes at each lead byte, never look at a byte on its own. I put this test in one small private static helper next to the constructor, because both the writing side and the reading side need the same rule.

In setName I keep the existing encode call and the existing copy loop. Before the copy, I walk the encoded bytes and advance by one or two at a time. The walk stops before any step that would go past the length of name, and the copy then uses that fitted length instead of r.Length. A lead byte that is the very last encoded byte, which valid encoding should not produce, advances by one, so the walk always ends. For names that fit, the fitted length equals r.Length and nothing changes: "ABC" still gives three bytes followed by seventeen zeros. For names of plain single-byte text longer than 20 bytes, the first 20 bytes are still kept. The only difference shows up in the one case the task is about. In the nineteen-letters-plus-kanji example, name[19] becomes 0 instead of the lead byte. I update the comment in setName that says a cut may fall in the middle of a double-byte character, because it would no longer be true.

Reading the name back ends at the first zero byte, or at the end of the area when there is no zero. A lead byte whose partner would be zero or past the area is left out, because older records may already hold such a dangling byte. The remaining bytes go through the same Shift_JIS encoding that setName uses. The result for "ABC" is "ABC" with no trailing NUL characters, which a naive GetString over all 20 bytes would otherwise include. For a record written the old way with the dangling 0x8A at position 19, the result is the nineteen letters and nothing more.

I considered trimming after decoding, by cutting the string at the first '\0' and dropping a trailing replacement character. I rejected it because the replacement character depends on the decoder's fallback, and a real character could be mistaken for it. Deciding at the byte level, with the same lead-byte rule setName uses, is exact and keeps both directions consistent.

The attribute side is simpler. The reverse of setattr reads attr[0] to attr[3], in the same order and with the same labels that setattr uses, and builds a FmtAttr value. A code of 2 adds the _U flag and a code of 1 adds the plain flag. Any other value adds nothing, since setattr never writes anything else and guessing a meaning for unknown codes would be wrong. attr[4] is not consulted, because setattr always clears it and no flag maps to it. The value starts from the literal 0, which C# converts to any enum type, and flags are combined with |, as enum types allow.

Round trips need care because setattr is not a pure assignment. A byte whose flags are both absent keeps its earlier value. KJ together with KJ_U stores 2. Reading back therefore reports what the bytes hold, not what the last setattr call received. setattr(FmtAttr.KJ | FmtAttr.KJ_U) reads back as KJ_U alone, and passing that back to setattr stores 2 again, so the bytes are stable across a round trip. I add a sentence to the closing comment of setattr to state this, so nobody expects the flags to come back exactly as they were passed.

Nothing about the stored format changes. Read and Write do not move, field_size stays 144, and the name and attr arrays keep their lengths of 20 and 5. Existing code that assigns bytes directly to attr[0] or reads fieldObj.attr[0] keeps working, and setName keeps its signature and its zero padding. The only behaviour a caller of setName could notice is that an over-long name ending in a split double-byte character now loses that character completely. That is the requested fix. I update the documentation on name and attr and the file header so they describe the new readers alongside setName and setattr.

There is one environmental point I leave as it is. Encoding.GetEncoding("Shift_JIS") already appears in setName. Whatever registration it needs on the runtime in use is probably already done wherever setName works today, and the new reader uses the same call in the same way.

A test should pin down several cases. The first is that "ABC" round-trips and the area holds seventeen trailing zeros. The second is that a twenty-letter ASCII name keeps all twenty bytes, and that nineteen letters plus a kanji stores a zero at position 19 and reads back as the nineteen letters. The third is that a name of ten kanji, exactly twenty bytes, is kept whole. The fourth is that an area filled by hand with nineteen letters and 0x8A still reads back cleanly. On the attribute side, a test should show that each of the four pairs maps 2 to the _U flag and 1 to the plain flag, that a byte set to 0 contributes nothing, and that setattr of a value read back leaves attr unchanged.

@@ -3,7 +3,9 @@
  * loads the whole 144-byte record with LoadBytes and then takes each member in a set order. Write
  * allocates the same size, sets the members in that same order and flushes. setName and setattr
  * fill the name and attribute bytes from a string and a FmtAttr flag set before a write, and
- * FormatV4Obj reads and writes these records one after another following its header.
+ * getName and getattr turn those bytes back into a string and a FmtAttr flag set after a read.
+ * Names are cut and read only at Shift_JIS character boundaries. FormatV4Obj reads and writes
+ * these records one after another following its header.
  */
 using System;
 using System.Text;
@@ -30,12 +32,13 @@
 		public byte	column;		//レコードが配置される桁
 		/// <summary>
 		/// Twenty bytes, either taken straight from the stream by Read or filled by setName as
-		/// Shift_JIS with zero padding.
+		/// Shift_JIS with zero padding. getName returns the text before the first zero byte.
 		/// </summary>
 		public byte[]	name;		//レコード名（レコード間で一意な名前）
 
 		/// <summary>
-		/// Five bytes; setattr sets the first four from FmtAttr flags and clears the fifth.
+		/// Five bytes; setattr sets the first four from FmtAttr flags and clears the fifth, and
+		/// getattr turns the first four back into flags.
 		/// </summary>
 		public byte[]	attr;		//１バイト系のアルファベット、カナ、漢字用
 		public short	len;		//データフィールドの入力長
@@ -99,6 +102,17 @@
 			macro_id = new short[20];
 			dummy4 = new int[7];
 		}
+		/// <summary>
+		/// Shift_JIS の２バイト文字の先頭バイトかどうかを判定する
+		/// </summary>
+		/// <param name="b"></param>
+		/// <returns></returns>
+		private static bool IsLeadByte(byte b){
+			// 0x81-0x9F and 0xE0-0xFC start a double-byte character; 0xA1-0xDF are single-byte
+			// half-width kana and everything below 0x80 is single-byte. The second byte of a pair
+			// may fall in these ranges too, so callers walk from the start and skip it.
+			return (0x81 <= b && b <= 0x9F) || (0xE0 <= b && b <= 0xFC);
+		}
 		// フィールドの１行分を読込む
 		public bool Read(LibraryStream reader){
 			//ストリームから直接読み出す
@@ -233,14 +247,42 @@
 		/// </summary>
 		/// <param name="Name"></param>
 		public void setName(string Name){
-			// Anything past 20 bytes is cut off, possibly in the middle of a double-byte
-			// character; the rest of the area is cleared.
+			// Anything past 20 bytes is cut off at the last whole character, so a double-byte
+			// character that would not fit is left out rather than split; the rest of the area
+			// is cleared.
 			byte[] r = Encoding.GetEncoding("Shift_JIS").GetBytes(Name);		//識別子名をバイト配列に変換
+			//領域に収まる文字の境界までの長さを求める
+			int fit = 0;
+			while(fit < r.Length){
+				int step = (IsLeadByte(r[fit]) && fit + 1 < r.Length) ? 2 : 1;
+				if(this.name.Length < fit + step){ break; }
+				fit += step;
+			}
 			for(int i = 0 ; i < this.name.Length ; i++){				//識別子名の領域分だけコピーする
 				// Example: "ABC" gives three bytes followed by seventeen zeros.
-				if(r.Length <= i){this.name[i] = 0; continue;}
+				if(fit <= i){this.name[i] = 0; continue;}
 				this.name[i] = r[i];
 			}
+		}
+		/// <summary>
+		/// フィールドの識別子名を取得する
+		/// </summary>
+		/// <returns>名前領域を Shift_JIS として読んだ文字列</returns>
+		public string getName(){
+			// The name ends at the first zero byte, or at the end of the 20-byte area when no
+			// zero is present. A lead byte whose second byte would be zero or past the area is
+			// dropped, so a name that was cut in the middle of a character reads back without
+			// a stray symbol. Example: "ABC" with seventeen zeros gives "ABC".
+			int end = 0;
+			while(end < this.name.Length && this.name[end] != 0){
+				if(IsLeadByte(this.name[end])){
+					if(this.name.Length <= end + 1 || this.name[end + 1] == 0){ break; }
+					end += 2;
+					continue;
+				}
+				end++;
+			}
+			return Encoding.GetEncoding("Shift_JIS").GetString(this.name, 0, end);
 		}
 		/// <summary>
 		/// フィールドの属性を設定する
@@ -261,8 +303,31 @@
 			else if((fattr & FmtAttr.KN) != 0){ attr[3] = 1; }
 			// The fifth byte is cleared every time; each of the first four becomes 2 when its _U
 			// flag is present, 1 when only the plain flag is, and otherwise keeps its earlier
-			// value, so KJ together with KJ_U gives 2.
+			// value, so KJ together with KJ_U gives 2. getattr then reports KJ_U alone, and
+			// passing that back here stores 2 again.
 			attr[4] = 0;
+		}
+		/// <summary>
+		/// フィールドの属性を取得する
+		/// </summary>
+		/// <returns></returns>
+		public FmtAttr getattr(){
+			// Each of the first four bytes gives its _U flag when it is 2 and its plain flag when
+			// it is 1; any other value gives neither. The fifth byte is not consulted.
+			FmtAttr fattr = 0;
+			// 半角
+			if(attr[0] == 2){ fattr |= FmtAttr.KJ_U; }
+			else if(attr[0] == 1){ fattr |= FmtAttr.KJ; }
+			// 半角英字
+			if(attr[1] == 2){ fattr |= FmtAttr.SJ_U; }
+			else if(attr[1] == 1){ fattr |= FmtAttr.SJ; }
+			// 半角記号
+			if(attr[2] == 2){ fattr |= FmtAttr.EJ_U; }
+			else if(attr[2] == 1){ fattr |= FmtAttr.EJ; }
+			// 半角カナ
+			if(attr[3] == 2){ fattr |= FmtAttr.KN_U; }
+			else if(attr[3] == 1){ fattr |= FmtAttr.KN; }
+			return fattr;
 		}
 	}
 }
